The font pool is a single shared instance for the whole application, but nothing about it is safe to use from more than one thread. Two threads asking for the same font at once can both miss, both create a font and both add it to the pool. A thread that switches the pool to always-create can clear the list while another thread is walking it, and the lookup then throws. The pool should behave correctly under concurrent use, and the same request from any thread should yield the one pooled font.

Today `FontPoolSingleton.Instance` is a static readonly field, so every caller in the process shares one `m_FontList`, a plain `List<Font>`. `GetFontObject` walks that list with a `foreach`. If nothing matches, it constructs a new `Font` and calls `m_FontList.Add`. The `AlwaysCreateFonts` setter writes `m_AlwaysCreateFonts` and may call `m_FontList.Clear()`. None of these steps is synchronised. `List<T>` is not safe for concurrent writers, or for a writer running alongside an enumerator.

Two concrete failures follow from that. First, suppose the pool is empty and two threads call `GetFontObject("DejaVu Sans", FontStyle.Bold, 11f)` at the same moment. Both finish the `foreach` with `retVal` still null. Both construct a font and both call `Add`. The list now holds two equal entries, and the callers get two different instances. That defeats the point of the pool, and the existing comment admits the case with "if several match, the last one in the list wins". Unsynchronised `Add` calls can also lose an entry or corrupt the list's internal count. Second, suppose one thread is inside the `foreach` while another sets `AlwaysCreateFonts = true`. The `Clear()` bumps the list version, and the enumerator's next `MoveNext` throws an `InvalidOperationException` for a modified collection. So a setting change on one thread can crash a font lookup on another.

The flag has its own race as well. `GetFontObject` reads `m_AlwaysCreateFonts` twice, once before the lookup and once before the `Add`. If the setter runs between those reads, the outcome depends on timing. A font can be added to a pool that was just cleared for always-create mode. A lookup can also be skipped while the add still happens.

I want one private lock object guarding every access to `m_FontList` and `m_AlwaysCreateFonts`. The whole of `GetFontObject` will run under it: the flag check, the lookup, the construction and the add. That makes "look up, otherwise create and remember" a single step. The setter takes the same lock around the write and the `Clear()`, and the getter takes it for the read. A bool read is atomic anyway, but taking the lock keeps the rule simple: every touch of the state goes through the lock.

The code suggests other routes, and I reject them. Marking the flag `volatile` does nothing for the list. Switching to a `ConcurrentDictionary` keyed on name, style and size would change the matching rules. The match deliberately uses `OriginalFontName`, exact case-sensitive equality and float size equality, and a dictionary still needs care to avoid constructing two fonts on a miss. A lock keeps the matching logic exactly as it is and only serialises it. Building a `Font` inside the lock is acceptable: it is the expensive part, but in pooled mode it happens once per distinct request, and the constructor does not call back into the pool, so there is no deadlock risk.

After this change, the same concurrent pair of calls goes as follows. The first thread creates the font and adds it. The second thread enters the lock after that, finds the entry and returns the same instance. The list holds one entry. The `Clear()` can no longer run while a lookup is iterating, so the modified-collection exception cannot occur. The "last one wins" remark in the loop becomes false, because duplicates can no longer be added. I will rewrite it to say that lookup and add are serialised, so at most one font matches. The method's summary should state that the pool may be used from any thread.

Single-threaded results do not change. The same request returns the same instance, a different style returns a different one, and a missing family such as "No Such Family" at 9 points is still pooled under the name asked for. Toggling `AlwaysCreateFonts` true and then false still empties the pool without disposing anything. The lock does not make a `Font` itself safe to draw with from several threads at once; that remains the caller's concern, as does the existing rule that pooled fonts must not be disposed.

Races are hard to test deterministically, but a test can raise the odds. It should run many parallel `GetFontObject` calls for one fresh name, style and size, and assert that every returned reference is the same object. A second test should run parallel lookups while another task flips `AlwaysCreateFonts` back and forth, and assert that no exception escapes.

@@ -8,6 +8,7 @@
     {
         private List<Font> m_FontList = new List<Font>();
         private bool m_AlwaysCreateFonts = false;
+        private readonly object m_Lock = new object();
 
         /// <summary>
         /// Private constructor, so Instance is the only object of this class.
@@ -18,15 +19,18 @@
 
         public bool AlwaysCreateFonts
         {
-            get { return m_AlwaysCreateFonts; }
+            get { lock (m_Lock) { return m_AlwaysCreateFonts; } }
             set
             {
-                m_AlwaysCreateFonts = value;
-                // Switching to always-create drops the pool, but fonts already handed out are not
-                // disposed here.
-                if (m_AlwaysCreateFonts)
+                lock (m_Lock)
                 {
-                    m_FontList.Clear();
+                    m_AlwaysCreateFonts = value;
+                    // Switching to always-create drops the pool, but fonts already handed out are not
+                    // disposed here.
+                    if (m_AlwaysCreateFonts)
+                    {
+                        m_FontList.Clear();
+                    }
                 }
             }
         }
@@ -40,6 +44,9 @@
         /// The goal of this class is to reduce the system overhead of heavy use of
         /// font objects and the constant creation and destruction of them.  That can
         /// be too costly.
+        /// 
+        /// The pool is shared by the whole application, so lookups, additions and
+        /// clearing are serialised; it may be called from any thread.
         /// </summary>
         /// <param name="fontName"></param>
         /// <param name="fontStyle"></param>
@@ -47,31 +54,34 @@
         /// <returns></returns>
         public Font GetFontObject(string fontName, FontStyle fontStyle, float fontSize)
         {
-            Font retVal = null;
-            if (!m_AlwaysCreateFonts)
+            lock (m_Lock)
             {
-                foreach (Font font in m_FontList)
+                Font retVal = null;
+                if (!m_AlwaysCreateFonts)
                 {
-                    // Matches on size, style and exact case-sensitive name as asked for, which a font
-                    // whose family is missing keeps while its Name is the substitute's; if several
-                    // match, the last one in the list wins.
-                    if (font.Size == fontSize &&
-                        font.Style == fontStyle &&
-                        font.OriginalFontName.Equals(fontName))
+                    foreach (Font font in m_FontList)
                     {
-                        retVal = font;
+                        // Matches on size, style and exact case-sensitive name as asked for, which a font
+                        // whose family is missing keeps while its Name is the substitute's; lookup and
+                        // add run under one lock, so at most one font in the list matches.
+                        if (font.Size == fontSize &&
+                            font.Style == fontStyle &&
+                            font.OriginalFontName.Equals(fontName))
+                        {
+                            retVal = font;
+                        }
                     }
                 }
+                if (retVal == null)
+                {
+                    // Fonts are in points with character set 0; pooled fonts are shared, so callers
+                    // must not dispose them.
+                    retVal = new System.Drawing.Font(fontName, fontSize, fontStyle, GraphicsUnit.Point, ((byte)(0)));
+                    if (retVal != null && !m_AlwaysCreateFonts)
+                        m_FontList.Add(retVal);
+                }
+                return retVal;
             }
-            if (retVal == null)
-            {
-                // Fonts are in points with character set 0; pooled fonts are shared, so callers
-                // must not dispose them.
-                retVal = new System.Drawing.Font(fontName, fontSize, fontStyle, GraphicsUnit.Point, ((byte)(0)));
-                if (retVal != null && !m_AlwaysCreateFonts)
-                    m_FontList.Add(retVal);
-            }
-            return retVal;
         }
 
         /// <summary>
